The tab control decides which screen is currently activated and supplying its keybindings, but it tells nobody. Code around it can only look at the selected tab and dig the screen out of the tab's content, which gives nothing while a tab is selected before its content is there.

Make the active screen available from outside, read-only and usable in bindings, and empty when no screen is active. Also announce when it becomes a different screen, with the old and new one. One tab switch should give one announcement. Activation, keybinding and selection behaviour should stay as they are.

The control already has a precise notion of an active screen. On a selection change it disposes what belonged to the previous tab, then sets up the new one: the screen's keybindings supersede the container's and the screen is told it was activated. That knowledge is used once and dropped. Nothing public says which screen it was, so a host that wants to show the screen's title or enable a command for it has to work the answer out again.

Working it out from outside is awkward for two reasons. SetTabContent wraps the screen in a ContentControl, so a caller who reads the tab's content finds the wrapper and must know to unwrap it. And a tab can be selected before its content exists, which is why the setup is repeated when the wrapper loads. In that order SelectionChanged fires while there is no screen to find, and no later selection event comes to say that one has appeared.

I add a property, ActiveScreen, and an event, ActiveScreenChanged. The property is a read-only dependency property and not a plain auto-property, because this is a WPF control and the obvious consumers are bindings in the surrounding XAML. The key stays private, so only the control can assign it. The event uses DependencyPropertyChangedEventHandler, which already carries OldValue and NewValue, so I need no event args class of my own.

The dependency property also settles the question of duplicates. The setup can run twice for one tab, once from the selection change and once from Loaded. The property system calls the changed callback only when the effective value differs, so assigning the same screen a second time is silent. With a hand-written event I would have to compare the values myself. I leave the repeated setup itself alone: altering how often a screen is told it was activated is a different matter from reporting which one is active.

Where the value is assigned matters. I put it at the very end of SetUpCurrentTab, after the deactivation callback has been registered. A handler that reacts by selecting another tab then enters a fresh selection change with the cleanup for the current screen already in place. Had I assigned it before that registration, such a handler could cause the deactivation to be added after the selection had already moved on. Assigning content as IScreen outside the if also covers the tab without a screen, since the result is then null.

The cleared selection needs its own branch. When AddedItems.Count is not 1, SetUpCurrentTab is not called at all, so without an else the property would keep naming a screen that has just been deactivated. Setting it to null there closes that gap. I do not set it to null ahead of every switch, because moving between two screens would then announce null in between, and a bound title would be told to go blank for a moment.

There is one ordering detail a consumer can trip over. OnSelectionChanged calls the base method first, and that is what raises SelectionChanged, so its handlers still read the previous ActiveScreen. Moving the base call would fix that but would shift when existing handlers run relative to deactivation, and I do not want that. The new event is the right moment to listen to, so I say so on the property and beside the base call.

Take two tabs holding screens A and B, with A selected. Today, choosing B raises SelectionChanged with the tab items, and a listener has to unwrap B by itself. With the new lines, A is deactivated, B is set up, and ActiveScreenChanged fires once with OldValue A and NewValue B; when B's wrapper loads, the value is already B and nothing more is raised. Clearing the selection afterwards gives AddedItems.Count 0, so the property goes from B to null, again with one event.

Now take an empty tab that is selected first and filled afterwards. At selection its content is no screen, so ActiveScreen is null. SetTabContent does not touch the property either; the screen appears there when the wrapper loads and the tab is still selected. That delay is deliberate, since the screen is not activated before then, and I describe it on the method. Likewise, a screen that is disposed while its tab remains selected stays in the property until the selection moves on, which matches when its deactivation happens.

A test should pin down the sequence more than the mere value. It needs an STA thread and probably a fake container and fake screens. It should check that a switch from A to B raises exactly one event with the right old and new values, that B has been activated by the time the handler runs, and that a following Loaded raises nothing. Two more cases are worth having: clearing the selection ends in null, and a tab filled after being selected reports its screen only after loading. A tab with ordinary content, such as a TextBlock, should give null as well.

@@ -4,6 +4,8 @@
  * activated, and both are undone when the selection moves on. SetTabContent wraps a new screen in
  * a ContentControl and repeats that setup once the wrapper loads, in case the tab was selected
  * before its content existed.
+ * ActiveScreen exposes the screen that is set up this way, and ActiveScreenChanged is raised once
+ * another screen, or none, has taken its place.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +21,17 @@
 {
     public class ContainerTabControl : CollapsableTabControl
     {
+        // Only this control decides which screen is active, so the key stays private.
+        private static readonly DependencyPropertyKey ActiveScreenPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ActiveScreen),
+                typeof(IScreen),
+                typeof(ContainerTabControl),
+                new PropertyMetadata(null, OnActiveScreenChanged));
+
+        public static readonly DependencyProperty ActiveScreenProperty =
+            ActiveScreenPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Holds the cleanup for the current selection; it is replaced, not reused, on each change.
         /// </summary>
@@ -26,8 +39,29 @@
 
         public IContainerWindow? Container { get; set; }
 
+        /// <summary>
+        /// Screen of the selected tab that was last activated, or null when no tab is selected or
+        /// the selected tab has no screen (yet).
+        /// </summary>
+        /// <remarks>
+        /// Handlers of SelectionChanged still see the previous screen; use
+        /// <see cref="ActiveScreenChanged"/> to react to the new one.
+        /// </remarks>
+        public IScreen? ActiveScreen
+        {
+            get => (IScreen?) GetValue(ActiveScreenProperty);
+            private set => SetValue(ActiveScreenPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ActiveScreen"/> changed. The new screen, if any, has been
+        /// activated by then and its keybindings are in place.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler? ActiveScreenChanged;
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Raises SelectionChanged, so its handlers run before ActiveScreen is updated.
             base.OnSelectionChanged(e);
 
             this.activeTabDisposables.Dispose();
@@ -40,6 +74,10 @@
             {
                 var tabItem = (TabItem) e.AddedItems[0];
                 SetUpCurrentTab(tabItem);
+            }
+            else
+            {
+                ActiveScreen = null;
             }
         }
 
@@ -61,8 +99,24 @@
                 this.activeTabDisposables.Add(
                     () => screen.OnWindowDeactivated(EventArgs.Empty));
             }
+
+            // Comes last, so that a handler of ActiveScreenChanged may change the selection
+            // again. This is null for a tab without a screen.
+            ActiveScreen = content as IScreen;
         }
 
+        private static void OnActiveScreenChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = (ContainerTabControl) d;
+            tabControl.ActiveScreenChanged?.Invoke(tabControl, e);
+        }
+
+        /// <remarks>
+        /// If the tab is already selected, <see cref="ActiveScreen"/> becomes the new screen once
+        /// its content has loaded, not when this method returns.
+        /// </remarks>
         /// <returns>Screen content of set tab.</returns>
         public T SetTabContent<T>(
             TabItem tab,
@@ -81,6 +135,8 @@
                     .AddTo(disposables),
             };
             
+            // When the selection change has already set up this screen, ActiveScreen keeps its
+            // value here and ActiveScreenChanged is not raised again.
             tabItemContent.Loaded += (_, _) =>
             {
                 if (Equals(tab, SelectedItem))
